The intro and exit timing of a puzzle level is written as bare numbers scattered through domove and doexit: the camera reveal delay, the two waits before play opens, the music fade values, and the exit slide distance, duration and destroy delay. How they relate lives only in comments, which restate the arithmetic by hand. The 0.8 s destroy in particular has to outlast the 0.6 s slide, but nothing ties them together. Give these values names and keep the dependent ones tied to what they depend on, with every timing and behaviour kept as it is today.

Right now domove waits 0.1 s, turns both cameras on, starts the background music with iTween.AudioTo using 0.5f, 1f, 1f, then waits 1.8 s and 2.5 s before clearing isGameOver and setting canMove. doexit tweens the game manager's local x by +40 over 0.6 s with easeInBack, turns the game camera off in the completion callback, and destroys the object after 0.8 s. All of these values are inline literals.

The awkward part is that the meaning of each number, and the constraints between them, are carried only by comments. The comment in domove works out "0.1 + 1.8 + 2.5" to get 4.4 s. The comment in doexit explains that 0.8 s is chosen so the 0.6 s tween finishes first. If anyone changes 0.6f to 0.9f to slow the slide, nothing in the code stops the object from being destroyed before onExitTweenComplete runs. The game camera would then stay enabled, and the comment would quietly become false. That ordering is exactly what the level test checks: the camera is still on right after doexit and off later.

I want the timings to be named, in one place, and I want the destroy delay derived from the slide duration rather than copied beside it. I will add private float constants at the end of the class, where the file keeps its fields. There will be three intro delays (camera reveal, settle, play), three music fade arguments (volume, pitch, fade time), and the exit slide distance and duration. The destroy delay will be defined as the slide duration plus a named margin.

I considered folding the two consecutive waits of 1.8 s and 2.5 s into a single 4.3 s wait, since nothing happens between them. I am not doing that. Two WaitForSeconds each resume on a frame boundary, so a single wait is not guaranteed to resume on the same frame, and the task is to rename, not to retime. Keeping two waits with two names preserves every yield as it is. It also leaves room for something to be slotted between them later, which is probably why they were split.

I also considered making the constants public static fields so the level's timing could be tuned from outside. That would change the class's surface, and whatever outside code touches LevelScript would gain something it does not need. Private const keeps these values compile-time and invisible to callers, matching how the literals behave today.

I will reference the constants with the class qualifier, as in LevelScript.IntroPlayDelay. The file already calls static members as BattleManager.initBattle() and JMFUtils.gm, and const members cannot be reached through this. The qualified form reads consistently with that.

In doexit the single long statement computes the target x inline inside the LeanTween call. I will pull that into a local, exitX, so the slide distance constant reads clearly. The tween call keeps the same target object, the same ease and the same completion callback. The comment about destroy timing becomes a statement about the derivation: the delay comes from ExitSlideDuration, so the callback runs before the object goes away.

For values, take the intro first. Today the cameras come on at 0.1 s after Start and play opens at 0.1 + 1.8 + 2.5 = 4.4 s. With the constants, CameraRevealDelay is 0.1f, IntroSettleDelay is 1.8f and IntroPlayDelay is 2.5f, so the same three WaitForSeconds objects are built with the same arguments and play still opens at 4.4 s.

For the exit, today the object is destroyed at 0.8 s. With ExitSlideDuration at 0.6f and ExitDestroyMargin at 0.2f, ExitDestroyDelay is 0.6f + 0.2f. That sum rounds to the same single-precision value as 0.8f, so Destroy receives what it receives now. If the slide duration is later raised to 0.9f, the destroy delay follows to 1.1 s instead of staying at 0.8 s and cutting the tween short.

The music fade arguments are trivial in value, but iTween.AudioTo takes volume, pitch and time positionally. Right now "0.5f, 1f, 1f" does not say which 1f is pitch and which is time. Naming them MusicVolume, MusicPitch and MusicFadeTime removes that ambiguity at the call site without changing the call.

Edge cases are few because every constant is equal to the literal it replaces. The only derived value is ExitDestroyDelay, and the one thing to confirm is that its float sum equals 0.8f. It does at single precision. TopFootmove also waits 2.2 s, but nothing in this class starts it, so it is not part of the intro sequence that domove runs. I leave it alone rather than give a name to a timing that does not take part in play. The header comment still describes the timings correctly in seconds. I will add one line there saying the timings are named constants kept with the fields, so a reader of the summary knows where to change them. The comment in domove that spells out the sum is rewritten in terms of the constant names, with the 4.4 s result kept.

For tests, the existing level tests already pin the important behaviour. Cameras and input are off after Start, both cameras come on and play opens after the coroutine, and after doexit the game camera is still on at first and off later. Those should pass unchanged, since the runtime values are identical. A sharper test would advance time to just under 0.8 s after doexit and assert the object still exists with the camera already off. That pins the ordering the derived destroy delay is meant to guarantee.

@@ -2,7 +2,8 @@
  * Prepares a puzzle level. Awake parents the tk2d camera, resets the battle, builds the in-battle
  * character list from the chosen army plus Coins, and creates the item UI. Start turns off both
  * cameras and input; domove turns the cameras on after 0.1 s and allows play 4.3 s later. doexit
- * slides the game manager away and destroys this object.
+ * slides the game manager away and destroys this object. These timings are named constants kept
+ * with the fields.
  */
 using System;
 using System.Collections;
@@ -68,18 +69,19 @@
 
 	private IEnumerator domove()
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(LevelScript.CameraRevealDelay);
 		this.gameCamera.enabled = true;
 		this.tkcamera.enabled = true;
 		if (Global.MusicEff)
 		{
-			iTween.AudioTo(JMFUtils.gm.audioScript.player.gameObject, 0.5f, 1f, 1f);
+			iTween.AudioTo(JMFUtils.gm.audioScript.player.gameObject, LevelScript.MusicVolume, LevelScript.MusicPitch, LevelScript.MusicFadeTime);
 			JMFUtils.gm.audioScript.player.clip = JMFUtils.gm.audioScript.audioLib.bgm;
 			JMFUtils.gm.audioScript.player.Play();
 		}
-		yield return new WaitForSeconds(1.8f);
-		yield return new WaitForSeconds(2.5f);
-		// Play becomes possible 4.4 s after Start: 0.1 + 1.8 + 2.5.
+		yield return new WaitForSeconds(LevelScript.IntroSettleDelay);
+		yield return new WaitForSeconds(LevelScript.IntroPlayDelay);
+		// Play becomes possible CameraRevealDelay + IntroSettleDelay + IntroPlayDelay after Start,
+		// 4.4 s with the values below.
 		this.gameManager.isGameOver = false;
 		JMFUtils.gm.canMove = true;
 		yield break;
@@ -87,10 +89,11 @@
 
 	public void doexit()
 	{
-		LeanTween.moveLocalX(this.gameManager.gameObject, this.gameManager.transform.localPosition.x + 40f, 0.6f).setEase(LeanTweenType.easeInBack).setOnComplete(this.onExitTweenComplete);
-		// Destroying after 0.8 s lets the 0.6 s tween finish and its callback turn off the camera
-		// first.
-		UnityEngine.Object.Destroy(base.gameObject, 0.8f);
+		float exitX = this.gameManager.transform.localPosition.x + LevelScript.ExitSlideDistance;
+		LeanTween.moveLocalX(this.gameManager.gameObject, exitX, LevelScript.ExitSlideDuration).setEase(LeanTweenType.easeInBack).setOnComplete(this.onExitTweenComplete);
+		// ExitDestroyDelay is derived from ExitSlideDuration, so the tween always finishes and its
+		// callback turns off the camera before this object goes away.
+		UnityEngine.Object.Destroy(base.gameObject, LevelScript.ExitDestroyDelay);
 	}
 
 	private void onExitTweenComplete()
@@ -117,4 +120,28 @@
 	private Vector3 screenBottomLeft;
 
 	private gameItemUI gmui;
+
+	// Intro timing in seconds, used by domove. Play opens after the sum of the three delays.
+	private const float CameraRevealDelay = 0.1f;
+
+	private const float IntroSettleDelay = 1.8f;
+
+	private const float IntroPlayDelay = 2.5f;
+
+	// Background music fade started when the cameras come on.
+	private const float MusicVolume = 0.5f;
+
+	private const float MusicPitch = 1f;
+
+	private const float MusicFadeTime = 1f;
+
+	// Exit slide of the game manager, used by doexit.
+	private const float ExitSlideDistance = 40f;
+
+	private const float ExitSlideDuration = 0.6f;
+
+	// Margin kept between the end of the exit slide and destroying this object.
+	private const float ExitDestroyMargin = 0.2f;
+
+	private const float ExitDestroyDelay = LevelScript.ExitSlideDuration + LevelScript.ExitDestroyMargin;
 }
